Replay and back-to-menu each spell out the same six lines that make the big, small and top houses non-kinematic and re-enable their HouseFollowClip. A change to how houses reset could easily reach one path but not the other. There should be one shared definition, with unchanged behaviour.

Both delayBack and delayReplay contain the same house reset. Each sets isKinematic to false on the Rigidbody2D of bigHouse, smallHouse and topHouse, then enables HouseFollowClip on all three. Only delayBack has a comment explaining the block. delayReplay repeats it with no comment, right after ClipController.idName is reset and before scoreManager.ResetFloor. Both copies must stay the same for the two paths to leave the houses in the same state. Nothing in the code enforces that.

I want to move these six statements into one private method and call it from both coroutines, at the spot where each copy sits now. One option is a loop over an array of the three houses. That would interleave the calls, finishing each house in turn, and so change the order: today every Rigidbody2D turns non-kinematic before any HouseFollowClip is enabled. I keep the statements exactly as they are, in the same order, so nothing can notice a difference.

A larger merge of everything the two coroutines share is also possible. But the two paths run their static resets on opposite sides of Application.LoadLevel, and in a different order, so that merge would change timing. The houses block is the one piece that is byte-for-byte the same. The comment from delayBack moves onto the method so it still describes the code.

The call sites keep their positions. In delayBack, the houses still reset after backOK is set and before the scene reload. In delayReplay, they still reset between the ClipController.idName reset and scoreManager.ResetFloor. For example, pressing replay today leaves bigHouse with isKinematic false and its HouseFollowClip enabled one second after the click. With the shared method it does exactly the same, and so does pressing back. The method is private, so no other class's names change. A test should check that after either coroutine finishes its wait, all three Rigidbody2D components are non-kinematic and all three HouseFollowClip components are enabled.

@@ -127,6 +127,16 @@
 		StartCoroutine ("delayBack");
 	}
 
+	// The three houses become non-kinematic again and get HouseFollowClip re-enabled.
+	void ResetHouses () {
+		bigHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
+		smallHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
+		topHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
+		bigHouse.GetComponent<HouseFollowClip> ().enabled = true;
+		smallHouse.GetComponent<HouseFollowClip> ().enabled = true;
+		topHouse.GetComponent<HouseFollowClip> ().enabled = true;
+	}
+
 	IEnumerator delayBack ()
 	{
 		animpnSound.SetBool ("isHidden", true);
@@ -136,13 +146,7 @@
 		resetOK = true;
 		pnSound.SetActive (false);
 		backOK = true;
-		// The three houses become non-kinematic again and get HouseFollowClip re-enabled.
-		bigHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
-		smallHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
-		topHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
-		bigHouse.GetComponent<HouseFollowClip> ().enabled = true;
-		smallHouse.GetComponent<HouseFollowClip> ().enabled = true;
-		topHouse.GetComponent<HouseFollowClip> ().enabled = true;
+		ResetHouses ();
 		// The coroutine keeps running after this call, and static fields outlive the reload, which
 		// is why the statics below are reset by hand.
 		Application.LoadLevel (Application.loadedLevelName);
@@ -205,12 +209,7 @@
 		ItemSkillManager.AimOK = false;
 		SoonItem.numHouse = 0;
 		ClipController.idName = 0;
-		bigHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
-		smallHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
-		topHouse.GetComponent<Rigidbody2D> ().isKinematic = false;
-		bigHouse.GetComponent<HouseFollowClip> ().enabled = true;
-		smallHouse.GetComponent<HouseFollowClip> ().enabled = true;
-		topHouse.GetComponent<HouseFollowClip> ().enabled = true;
+		ResetHouses ();
 		scoreManager.ResetFloor ();
 		sliderMana.ResetMana ();
 		HouseFloor.OnGameOver = false;
